Setting up the master and house label report does avoidable work on every print. The row list starts with no capacity and is regrown while it fills, although the number of rows is already known. The master waybill parts are also read and checked again for each field built from them. Large label runs should set up with less allocation and copying, and print exactly the same labels.

The report needs one row per printed label, and the row count is simply copies times labels. At present the list is created before that product is worked out, so it starts without a capacity and has to grow as rows arrive. With the usual doubling of `List<T>`, 2 copies of 3 labels go through backing arrays of 4 and 8. A run of 300 rows goes through eight arrays, from 4 up to 512, copying 508 references on the way and ending with more than 200 unused slots. That waste grows with the size of the run.

The fix is to work out `labels` first and hand it to the list as its capacity. Then 6 rows need one array of 6 and 300 rows need one array of 300, with no copying between them. I considered a plain array or a custom list that repeats a single row without storing it. Either would change the kind of object the report binds to, and I would have to check how the binding treats it. A sized `List<T>` gives the same saving on growth and leaves the binding alone.

The trap is the capacity argument. The existing comment says a zero or negative product leaves the list empty, and the loop condition `i < labels` ensures that. The list constructor, however, throws on a negative capacity. A product of -3 gives an empty list today and must still do so, so the capacity falls back to 0 unless `labels` is positive. The cast to `int` only fixes the type of the argument; the product is probably an `int` already, in which case it does nothing.

The mapping has a smaller cost of the same kind. When both waybill parts are filled in, `WayBillPrefix` and `WayBillMaster` are each read four times, the same emptiness test runs twice, and the barcode text goes through `string.Format` only to join three pieces. Reading each part once into a local and testing the pair once covers both fields, and plain concatenation is enough for the barcode. This happens once per setup rather than once per row, so the gain is modest, but it also leaves a single condition deciding both fields. Prefix "123" with master "456" gives "123-456" and "12345600000" under the present lines and under the new ones. Prefix "123" with an empty or null master gives two empty strings in both.

Callers create the report through its parameterless constructor, which is not involved here. Tests should pin the results rather than the capacity: 2 copies of 3 labels give six rows, a zero product and a negative product each give an empty list without an exception, and the two master fields hold the values above both with a complete pair and with either part missing.

@@ -23,10 +23,14 @@
 
         public void SetupReport(IBarcodeLabel barcodeLabel, byte[] image)
         {
-            IList<BarcodeMasterAndHouseLabelReportDataSource> report = new List<BarcodeMasterAndHouseLabelReportDataSource>();
             // 2 copies of 3 labels gives 6 rows; a zero or negative product leaves the list empty.
             var labels = barcodeLabel.NumberOfCopies * barcodeLabel.NumberOfLabels;
             var mappedSource = this.MapBarcodeLabelToDataSource(barcodeLabel);
+
+            // The row count is known here, so the list is sized once and never regrown while it
+            // fills. A negative capacity would throw, so anything below one row asks for zero.
+            var capacity = labels > 0 ? (int)labels : 0;
+            IList<BarcodeMasterAndHouseLabelReportDataSource> report = new List<BarcodeMasterAndHouseLabelReportDataSource>(capacity);
 
             for (var i = 0; i < labels; i++)
             {
@@ -43,16 +47,21 @@
             // true, from hiding anything; house waybill "789" yields barcode text "H789".
             var ds = new BarcodeMasterAndHouseLabelReportDataSource { Airline = barcodeLabel.CarrierName, BlankLabel = false, HouseAirWaybillNumber = barcodeLabel.WayBillHouse, HouseBarcode = string.Format("H{0}", barcodeLabel.WayBillHouse) };
 
-            ds.MasterAirWaybillNumber = !string.IsNullOrEmpty(barcodeLabel.WayBillPrefix) && !string.IsNullOrEmpty(barcodeLabel.WayBillMaster)
-                        ? barcodeLabel.WayBillPrefix + "-" + barcodeLabel.WayBillMaster
-                        : string.Empty;
+            var prefix = barcodeLabel.WayBillPrefix;
+            var master = barcodeLabel.WayBillMaster;
 
-            // Prefix "123" and master "456" give "123-456" above and "12345600000" here; if either
+            // Prefix "123" and master "456" give "123-456" and barcode text "12345600000"; if either
             // is empty, both fields are empty.
-            ds.MasterBarcode = !string.IsNullOrEmpty(barcodeLabel.WayBillPrefix) && !string.IsNullOrEmpty(barcodeLabel.WayBillMaster)
-                    ? string.Format(
-                    "{0}{1}00000", barcodeLabel.WayBillPrefix, barcodeLabel.WayBillMaster)
-                    : string.Empty;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(master))
+            {
+                ds.MasterAirWaybillNumber = string.Empty;
+                ds.MasterBarcode = string.Empty;
+            }
+            else
+            {
+                ds.MasterAirWaybillNumber = prefix + "-" + master;
+                ds.MasterBarcode = prefix + master + "00000";
+            }
 
             ds.MasterDestination = barcodeLabel.Destination;
 
